The source control output panel only ever grows. Once output has arrived, this module gives the user no command to get back to a clean panel, so old results stay mixed with new ones. Please add a command, yy_clear_source_control_output, that returns the panel to its localised default text without opening or focusing it, and does nothing if there is no panel.

The default text, whether shown at start or after clearing, must also follow a language change however many lines its translation takes; today that works only for a one-line text. A language change with no panel present should be harmless.

The panel starts with the localised default text plus a trailing line break, written in Initialise. After that, the only code in this module that writes to the document is Language_Updated, and it does so only while the panel still looks untouched. The one command method here, Popup, focuses the window, pans to it and sends the cursor to the end. Nothing here lets a user say that the old output is finished with, so that is the gap to fill.

The natural meaning of "clear" is the state Initialise leaves behind, not an empty document. An empty document would give the panel a third state beside default text and output, and the language handler would not recognise it. Putting the default text back means later output meets the same document it meets at start, so whatever appends to it should need no special case. I expect the appending happens in the base class, and that is worth confirming by running an operation right after a clear.

Returning to the default text makes the language handler matter more, and it has a weakness. It decides that the panel is untouched by comparing GetLineCount with the literal 2, which holds only when the translated text is a single line. If a translation contains a line break of its own, the panel holds three lines from the start, the comparison fails, and the text stays in the old language. Switching from a one-line language into a two-line one gets stuck the same way on the following switch.

Two inputs show this. With a default text of "No output" the document receives "No output\r\n", which is two lines; the present check passes and the text is retranslated. With "No output\nRun a command" it receives that plus the line break, which is three lines; 2 does not equal 3 and nothing happens. Under the new lines the first text records 2 and the second records 3, so both match the document and both are retranslated. Once a complete line of output follows the first text, the count is 3 against a recorded 2, and the output is left alone as it is now.

So the module has to remember how many lines the default text took when it was last written. I work that out from the string, by splitting on the newline character, instead of asking the document straight after SetText. The present code only reads the count in a later event, so nothing here proves the document has already counted its lines when SetText returns. Splitting covers both "\r\n" and a bare "\n". A translation using a lone carriage return could be counted differently by the document, but that is an unlikely thing to find in a language string.

Writing the text and recording its count belong in one method, ShowDefaultText, used by Initialise, the language handler and the new command. If they were separate, somebody could later write the text and forget the number, and the handler would compare against a stale value. The count is static because the window is static: it describes the text in the shared window, not anything owned by a particular instance. Shutdown puts it back to zero together with the window reference.

Finding the panel is the next question. The preference handler and Popup search the shared window for "output_panel", while the skin and language handlers use m_textPanel on their own instance. A clear command that picked one of these at random would add to the muddle. Since the window is shared by all instances, the lookup through the window is the right one for a command, and I want every handler that runs after Initialise to use it, so that clearing, restyling and retranslating act on the same text.

FindOutputTextPanel therefore returns the panel, or null when the window, the panel or its document view is missing. That keeps the checks the preference handler makes and adds one for the window itself. The language handler gains most: at present it goes straight through m_textPanel and its document view with no check, so a missing panel means an exception in the middle of a language change. Initialise keeps using m_textPanel, because the panel has only just been created there and the field is the direct route to it.

With the lookup shared, the skin and preference handlers turn out to do the same work: fetch the document, apply the settings built from Settings.TextSettings, and dirty the layout. I fold that into RefreshTextStyle. The preference handler still reloads Settings first and still stops after the first matching change, so one batch of changes causes one refresh. Its comment speaks of several breaks leaving the loop, which stops being true once only one remains, so the comment has to change as well.

For the clear itself I considered returning early when the panel already seems to show the default text. I decide against it. Output that arrives without a line break leaves the line count unchanged, so an early return would refuse to clear exactly that output. Always rewriting the text is cheap and has no such hole. The same blind spot stays in the language handler, as it does today: an unterminated fragment after the default text can still be replaced on a language switch. Closing that would need the document's text, and I see no call here that reads it.

The cursor needs care, because a long document suddenly becomes a short one. Popup already moves the cursor to the end after the next render, so I pull that into a small helper and let the clear command use it after dirtying the layout. If the panel is hidden, the move should simply wait until it is next drawn. I assume SetText copes with a cursor beyond the new end until then; a manual check with the cursor deep in long output would settle that.

The command should not focus the window or pan to it. Somebody may well bind it to a key and use it while working elsewhere, and Popup exists for bringing the panel forward. It is declared with the same PluginFunction attribute and the same "command" kind as Popup, so it should be picked up the same way. Its second argument, "clear_sc_output_panel", is probably also a language key, in which case the language data needs an entry for it; the English description is supplied in the attribute.

Existing use is unaffected. The plugin's entry point registers a command that creates this class and calls InitialisePreferences at load, and neither signature changes. Popup keeps its command name, its order of focus and pan, and its jump to the end. The preference path and the saved layout key keep their values, so stored settings load as before. The literal "output_panel" becomes a constant with the same value.

Tests should pin down four things. Clearing after several lines of output leaves only the default text, and a language change after that retranslates it. A default text with its own line break is retranslated through two language switches in a row, including one that changes the number of lines. A panel with a complete line of output after the default text is not touched by a language change. Finally, the clear command and the language, skin and preference handlers all return quietly when the shared window is null.

@@ -3,7 +3,9 @@
  * is registered at plugin load, before any window exists. Initialise builds the window through the
  * base Init, then loads the stored settings and fills the panel with the localised default text.
  * It also subscribes to preference, language and skin events, which Shutdown unsubscribes. The
- * window is held in a static field, so every instance shares it.
+ * clear command puts the default text back once old output is no longer wanted. The window is held
+ * in a static field, so every instance shares it, and all work after Initialise finds the text
+ * panel through that window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 namespace SolbeTec.Plugins.SourceControlOutputWindow
 {
     /// <summary>
-    /// Module that holds the commands for opening and configuring the source control output window
+    /// Module that holds the commands for opening, clearing and configuring the source control output window
     /// </summary>
     [Module("Source Control Output Window", "")]
     class SourceControlOutputWindow : OutputWindowBase, IProvideIDE, IDisposable, IShortcutContext
@@ -41,6 +43,17 @@
         private const string TextSettingsPref = "cloud.General Settings.Output Windows.Source Control";
 
         /// <summary>
+        /// Name under which the text panel is found inside the shared window.
+        /// </summary>
+        private const string TextPanelName = "output_panel";
+
+        /// <summary>
+        /// Line count of the default text as last written, trailing line break included. Static
+        /// because it describes the text in the shared window.
+        /// </summary>
+        private static int ms_defaultTextLineCount = 0;
+
+        /// <summary>
         /// Holds constructor defaults until Initialise replaces it with the stored preferences.
         /// </summary>
         private static OutputWindowSettings Settings = new OutputWindowSettings();
@@ -63,6 +76,19 @@
         public static void InitialisePreferences()
         {
             PreferencesManager.Register(typeof(OutputWindowSettings));
+        }
+
+        /// <summary>
+        /// Finds the text panel in the shared window. Returns null when the window, the panel or
+        /// its document view is missing.
+        /// </summary>
+        private static TextEditorPanel FindOutputTextPanel()
+        {
+            TextEditorPanel textPanel = ms_window?.FindGadget<TextEditorPanel>(TextPanelName, true);
+            if (null == textPanel || null == textPanel.DocumentView)
+                return null;
+
+            return textPanel;
         }
 
         public void Initialise(ModulePackage _ide)
@@ -86,9 +112,8 @@
             ms_window.LocaliseTitle = "OutputPanel_SourceControl";
             CreateTextEditorPanel(ms_window, Settings.TextSettings);
 
-            // A line break is appended after the default text; Language_Updated depends on the
-            // resulting line count.
-            m_textPanel.DocumentView.GetDocument().SetText(Language.GetString(SourceControl.DEFAULT_OUTPUT_TEXT) + "\r\n");
+            // The panel has only just been created, so it is used directly instead of looked up.
+            ShowDefaultText(m_textPanel.DocumentView.GetDocument());
 
             Language.OnLanguageUpdated.DoEveryTime(Language_Updated);
 
@@ -99,14 +124,22 @@
 
         private void OnSkinReload()
         {
-            // The null-conditional covers a skin reload that arrives before the text panel has
-            // been created.
-            Document doc = m_textPanel?.DocumentView.GetDocument();
-            if ((null != doc))
-            {
-                TextEditorManager.TheCodeEditor.UpdateDocumentSettings(doc, GetTextEditorSettings(Settings.TextSettings));
-                m_textPanel.DirtyLayout();
-            }
+            RefreshTextStyle();
+        }
+
+        /// <summary>
+        /// Applies the current text style to the panel in the shared window. Exits quietly if the
+        /// panel or its document is missing.
+        /// </summary>
+        private void RefreshTextStyle()
+        {
+            TextEditorPanel textPanel = FindOutputTextPanel();
+            Document doc = textPanel?.DocumentView.GetDocument();
+            if (null == doc)
+                return;
+
+            TextEditorManager.TheCodeEditor.UpdateDocumentSettings(doc, GetTextEditorSettings(Settings.TextSettings));
+            textPanel.DirtyLayout();
         }
 
         private void OnPreferencesChanged(List<string> _changes)
@@ -114,25 +147,23 @@
             foreach (string change in _changes)
             {
                 // Only the first matching change is handled, because one refresh applies the whole
-                // text style; each break leaves the loop.
+                // text style.
                 if (change.Contains(TextSettingsPref))
                 {
                     Settings = PreferencesManager.Get<OutputWindowSettings>();
-                    // The panel is found by name in the shared window, and the method exits
-                    // quietly if it or its document is missing.
-                    TextEditorPanel textPanel = ms_window.FindGadget<TextEditorPanel>("output_panel", true);
-                    if (null == textPanel || null == textPanel.DocumentView)
-                        break;
-                    
-                    Document doc = textPanel.DocumentView.GetDocument();
-                    if (null == doc)
-                        break;
-
-                    TextEditorManager.TheCodeEditor.UpdateDocumentSettings(doc, GetTextEditorSettings(Settings.TextSettings));
-                    textPanel.DirtyLayout();
+                    RefreshTextStyle();
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for the next render before moving the cursor, so a hidden panel catches up when
+        /// it is next drawn.
+        /// </summary>
+        private static void MoveCursorToEndAfterRender(TextEditorPanel _textPanel)
+        {
+            _textPanel.OnPostRender.DoOnce((TimeSpan deltatime, rect area) => { _textPanel.DocumentView.SetCursorToEnd(); });
         }
 
         [PluginFunction("yy_popup_source_control_output", "open_sc_output_panel", "Popup the source control output", "command")]
@@ -143,30 +174,60 @@
             // May not already be visible
             m_ide.WindowManager.PanToGadget(ms_window);
 
-            TextEditorPanel textPanel = ms_window.FindGadget<TextEditorPanel>("output_panel", true);
+            TextEditorPanel textPanel = FindOutputTextPanel();
             if (null != textPanel)
-                textPanel.OnPostRender.DoOnce((TimeSpan deltatime, rect area) => { textPanel.DocumentView.SetCursorToEnd(); });
+                MoveCursorToEndAfterRender(textPanel);
+        }
+
+        /// <summary>
+        /// Replaces everything in the panel with the default text. The window is neither focused
+        /// nor panned to, so the command can be used while working elsewhere.
+        /// </summary>
+        [PluginFunction("yy_clear_source_control_output", "clear_sc_output_panel", "Clear the source control output", "command")]
+        public void ClearSourceControlOutput()
+        {
+            TextEditorPanel textPanel = FindOutputTextPanel();
+            Document doc = textPanel?.DocumentView.GetDocument();
+            if (null == doc)
+                return;
+
+            // Always rewritten, because output without a line break does not change the line count.
+            ShowDefaultText(doc);
+            textPanel.DirtyLayout();
+            MoveCursorToEndAfterRender(textPanel);
         }
 
         private void Language_Updated()
         {
-            Document doc = m_textPanel.DocumentView.GetDocument();
-            // Two lines means the panel still holds only the default text plus its trailing line
-            // break, so it is retranslated. Any further output changes the count and is left
-            // untouched.
-            if (2 == doc.GetLineCount())
-            {
-                doc.SetText(Language.GetString(SourceControl.DEFAULT_OUTPUT_TEXT) + "\r\n");
-            }
+            Document doc = FindOutputTextPanel()?.DocumentView.GetDocument();
+            // An unchanged line count means the panel still holds only the default text, so it is
+            // retranslated. Any further line of output changes the count and is left untouched.
+            if (null != doc && ms_defaultTextLineCount == doc.GetLineCount())
+            {
+                ShowDefaultText(doc);
+            }
+        }
+
+        /// <summary>
+        /// Writes the localised default text plus a line break, and records how many lines that
+        /// takes so that Language_Updated can recognise it later.
+        /// </summary>
+        private static void ShowDefaultText(Document _doc)
+        {
+            string text = Language.GetString(SourceControl.DEFAULT_OUTPUT_TEXT) + "\r\n";
+            // Counted from the text itself, since a translation may contain line breaks of its own.
+            ms_defaultTextLineCount = text.Split('\n').Length;
+            _doc.SetText(text);
         }
 
         protected override void Shutdown()
         {
             base.Shutdown();
 
-            // The window reference is cleared along with the event handlers so that a later
-            // Initialise starts fresh.
+            // The window reference and the default text's line count are cleared along with the
+            // event handlers so that a later Initialise starts fresh.
             ms_window = null;
+            ms_defaultTextLineCount = 0;
             Language.OnLanguageUpdated.Remove(Language_Updated);
             PreferencesManager.OnChange.Remove(OnPreferencesChanged);
             PluginManager.ResourceEditorManager.DeactivateModule(GetType(), this);
